The field comments on the property asset state rules that the class never applies: the name is mandatory when the property type is 'O', the value is mandatory when the action is 'M', and the action is one of A, M or D. Today an object that breaks them looks like any other, and the mistake probably only surfaces once the request has gone out. Callers should be able to ask an asset which of these rules it breaks, and which field each concerns. The check must be opt-in: setting properties, serialising and the text dump keep behaving as now.

The class holds plain auto-properties, and three of them carry conditions in their comments. IdAcao is described as A for an asset that does not exist yet, M for a change and D for a deletion. NmImovel is described as mandatory when the property type is 'O', and VlImovel as mandatory when the action is 'M'. None of that is enforced: the setters accept anything, and the comment inside ToString says outright that neither of the two mandatory rules is checked in this class and that the dump is the way to see whether they were met.

Reading a dump is a poor way to find a missing field. Someone has to print the object, know the rules and compare by eye. The rules depend only on values that the asset itself carries, so this class is the natural place to answer the question. ClienteDTO holds a list of these assets in BensImoveis, so code that fills a client can loop over that list and ask each asset before sending anything.

I want the answer to be a list with one entry per broken rule, not a single boolean. An asset can break two rules at once, and the caller needs to know which field to fix. ValidationResult fits well: it carries a message and the member names, and its namespace, System.ComponentModel.DataAnnotations, is already imported here. The only import I need is System.Collections.Generic for the list type.

The obvious alternative is to implement IValidatableObject from the same namespace. I decide against it because frameworks that know the interface call it on their own, for instance during model binding in ASP.NET Core. If any part of the program binds this type from a request, input that is accepted today would start to be rejected without anyone having asked for it. Throwing from the setters is worse still: the rules relate two properties, so the result would depend on the order in which they are assigned, and deserialisation could fail halfway. A method that runs only when called has neither problem.

It also has to be a method and not a property. System.Text.Json writes public readable properties by default, so a property with the findings would end up in the payload next to vlImovel and the others. A method is ignored by the serialisers, and so are private constants, which is how I keep the letters A, M, D and O in one place. The wire format therefore stays exactly as it is.

Take an asset with IdAcao "M", TpImovel "O", and neither NmImovel nor VlImovel set. At present the object simply holds those values and nothing in the class comments on them. With the new method, VerificarPendencias returns two entries: the first names NmImovel and says "Informe NmImovel quando TpImovel for 'O'.", the second names VlImovel and says "Informe VlImovel quando IdAcao for 'M'.". Once the name is filled in and the value is set to 250000, the same call returns an empty list.

As a second example, IdAcao "X" with nothing else set gives one entry, which names IdAcao. A null IdAcao gives none, because the comment describes which letter to send in each situation but does not say that the field is mandatory. I would sooner stay silent there than invent a rule. The letters are compared exactly, so a lower-case "m" is reported as an unknown action and does not trigger the value rule as well; the comment only documents capitals.

For the name I treat a string of blanks as missing, since it is no more useful than null. For the value I only test for presence: VlImovel is a nullable decimal, and zero is something the caller has actually supplied. Whether the receiving service accepts zero, or waives the name when the action is D, still has to be checked against its own documentation. The comment on NmImovel makes no exception for deletions, so the method makes none either.

The ToString comment becomes false as soon as the check exists, so it has to change too. It should say that the method reports both rules and that the dump does not call it. ToString itself keeps its output. I also add a short remark to each of the three properties that points to the method, because someone reading the rule there should learn that it can be checked.

A test should pin down the two-entry case with its member names and order, the empty result for a complete asset, and the null, "X" and "m" variants of IdAcao. It should also cover a blank name with type "O", a zero value with action "M", and an asset with action "A" and no value, which must pass. One more assertion is worth having: the JSON of an asset contains no new key, so that nobody later turns the method into a property without noticing the effect on the payload.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,6 +12,14 @@
     /// </summary>
     [DataContract]
     public class BemImovelDTO { 
+        // Actions listed in the IdAcao comment: new asset, changed asset, deleted asset.
+        private const string AcaoIncluir = "A";
+        private const string AcaoAlterar = "M";
+        private const string AcaoExcluir = "D";
+
+        // The TpImovel value that makes NmImovel required.
+        private const string TipoComNomeObrigatorio = "O";
+
         /// <summary>
         /// C&#xF3;digo do pa&#xED;s. O valor padr&#xE3;o &#xE9; Brasil (1)
         /// </summary>
@@ -39,6 +48,7 @@
         /// Id da A&#xE7;&#xE3;o realizada. Se o bem de garantia ainda n&#xE3;o existe, &#xE9; enviado A. Caso contr&#xE1;rio, caso deseja alterar um bem, passa-se M, se for deletar o bem de garantia, envia-se D
         /// </summary>
         /// <value>Id da A&#xE7;&#xE3;o realizada. Se o bem de garantia ainda n&#xE3;o existe, &#xE9; enviado A. Caso contr&#xE1;rio, caso deseja alterar um bem, passa-se M, se for deletar o bem de garantia, envia-se D</value>
+        /// <remarks>Os valores aceitos s&#xE3;o conferidos por <see cref="VerificarPendencias"/></remarks>
         [DataMember(Name="idAcao", EmitDefaultValue=false)]
         [JsonPropertyName("idAcao")]
         public string IdAcao { get; set; }
@@ -63,6 +73,7 @@
         /// Nome do im&#xF3;vel. Obrigat&#xF3;rio quando Tp Im&#xF3;vel &#x3D; &#x2018;O&#x2019;
         /// </summary>
         /// <value>Nome do im&#xF3;vel. Obrigat&#xF3;rio quando Tp Im&#xF3;vel &#x3D; &#x2018;O&#x2019;</value>
+        /// <remarks>A obrigatoriedade &#xE9; conferida por <see cref="VerificarPendencias"/></remarks>
         [DataMember(Name="nmImovel", EmitDefaultValue=false)]
         [JsonPropertyName("nmImovel")]
         public string NmImovel { get; set; }
@@ -103,9 +114,47 @@
         /// Valor do im&#xF3;vel. Obrigat&#xF3;rio quando Id Ac&#xE1;o &#x2018;M&#x2019;
         /// </summary>
         /// <value>Valor do im&#xF3;vel. Obrigat&#xF3;rio quando Id Ac&#xE1;o &#x2018;M&#x2019;</value>
+        /// <remarks>A obrigatoriedade &#xE9; conferida por <see cref="VerificarPendencias"/></remarks>
         [DataMember(Name="vlImovel", EmitDefaultValue=false)]
         [JsonPropertyName("vlImovel")]
         public decimal? VlImovel { get; set; }
+
+        /// <summary>
+        /// Confere as regras descritas nos campos IdAcao, NmImovel e VlImovel
+        /// </summary>
+        /// <remarks>
+        /// Nada &#xE9; conferido automaticamente: quem monta o objeto decide quando chamar
+        /// </remarks>
+        /// <returns>Uma entrada por regra n&#xE3;o atendida, com o nome do campo. Vazia se todas forem atendidas</returns>
+        public IList<ValidationResult> VerificarPendencias()
+        {
+            List<ValidationResult> pendencias = new List<ValidationResult>();
+
+            // A null IdAcao is not reported: the field comment does not make it required.
+            if (IdAcao != null && IdAcao != AcaoIncluir && IdAcao != AcaoAlterar && IdAcao != AcaoExcluir)
+            {
+                pendencias.Add(new ValidationResult(
+                    "IdAcao deve ser 'A', 'M' ou 'D'.",
+                    new[] { nameof(IdAcao) }));
+            }
+
+            if (TpImovel == TipoComNomeObrigatorio && string.IsNullOrWhiteSpace(NmImovel))
+            {
+                pendencias.Add(new ValidationResult(
+                    "Informe NmImovel quando TpImovel for 'O'.",
+                    new[] { nameof(NmImovel) }));
+            }
+
+            // Only presence is checked, so a value of zero counts as given.
+            if (IdAcao == AcaoAlterar && !VlImovel.HasValue)
+            {
+                pendencias.Add(new ValidationResult(
+                    "Informe VlImovel quando IdAcao for 'M'.",
+                    new[] { nameof(VlImovel) }));
+            }
+
+            return pendencias;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -122,8 +171,8 @@
             sb.Append("  DsComplemento: ").Append(DsComplemento).Append("\n");
             sb.Append("  DsEndereco: ").Append(DsEndereco).Append("\n");
             // The field comments make NmImovel required when TpImovel is 'O' and VlImovel required
-            // when IdAcao is 'M'. Neither rule is checked in this class, so this dump shows
-            // whether they were met.
+            // when IdAcao is 'M'. VerificarPendencias reports both rules. It is not called here,
+            // so this dump shows the values as they are, whether or not the rules were met.
             sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
             sb.Append("  NmBairro: ").Append(NmBairro).Append("\n");
             sb.Append("  NmCidade: ").Append(NmCidade).Append("\n");
